The custom entry's Android renderer gives its keyboard action handler no clear lifetime. Each time an element is attached, a new handler is hooked onto the native control and never unhooked. If the renderer is reused for another entry, pressing the action key runs the keyboard-hiding logic and the KeyButtonPressed handlers of every entry the control has ever served, including detached ones. The handler also stays hooked after the element detaches and after the renderer is disposed. The action key should only ever reach the entry currently attached to the renderer, and exactly once.

Today `OnElementChanged` calls the base, bails out when there is no control or no new element, and then configures the native `EditText`. Part of that setup subscribes an anonymous lambda to `Control.EditorAction`. The lambda captures the local `entry`, calls `HideKeyboard`, and then invokes `entry.KeyButtonPressed` with the native sender and arguments. The comment above it says this outright: each attached element adds a new handler that closes over that element. Nothing ever removes one of these lambdas, and it could not be removed anyway, because no reference to it is kept.

The cause is that the subscription is tied to the element, while the event source is the control. The base entry renderer probably creates the native control only once and reuses it when the element changes. Every element swap therefore stacks another closure on the same `EditText`. The detach path makes it worse. When `e.NewElement` is null the method returns early, and the last lambda stays attached, still holding a reference to an entry the renderer no longer represents. Disposal does nothing about the subscription either.

Here is a concrete case. The renderer is first attached to entry A and later to entry B on the same control. Under the present lines, one press of the action key runs two lambdas. The keyboard is hidden twice, `A.KeyButtonPressed` is invoked, and then `B.KeyButtonPressed` is invoked, so A's page logic reacts to typing in B. With the change, the same press hides the keyboard once and invokes only `B.KeyButtonPressed`. If the renderer is then detached (new element null) and the control still reports an action, the current code invokes B's handler. The new code does nothing.

I want the handler to be a named private method, `OnEditorAction`, so it can be unsubscribed. It should also read the element when the action fires instead of capturing it when it attaches. Reading `Element` at fire time means the one subscription always serves whatever entry is attached. That removes the need to keep a per-element closure or a field holding the previous entry. I cast with `as CustomEntry` and return early when the result is null. That is the detached case, where there is no entry to notify and no reason to hide the keyboard for it. The order inside the handler stays as it is: hide the keyboard first, then forward the untouched native sender and arguments to `KeyButtonPressed`. Existing handlers therefore see the same values they see today.

The code itself suggests a couple of other approaches. One is to keep the lambda, store it in a field, and remove the stored delegate when the element changes. That works, but it still ties the closure to a specific entry, and it needs bookkeeping for the field in every path. Another is to keep the captured `entry` but guard against reuse. That leaves the stacking problem in place. A method group is stable, so `-=` with the same method is reliable. I unsubscribe right before subscribing in the setup path. That keeps the handler count at one even when `OldElement` is null but the control was somehow already wired.

Unsubscribing also has to happen in two other places. At the top of `OnElementChanged`, before the early return, I detach the handler whenever there is a control and an old element. Otherwise the detach path (new element null) would leave it attached. I also override `Dispose(bool)` to unhook the handler while `Control` is still available, and only then call the base. The base disposal probably clears or releases the control, so the unsubscription must come first. Removing a handler that was never added is harmless for .NET events, so none of these paths needs extra state.

The handler's signature needs `TextView.EditorActionEventArgs`, the argument type of `EditText.EditorAction`, so `Android.Widget` joins the imports. The rest of the setup stays exactly as it is: the vertical gravity, the IME option chosen through `GetKeyboard(entry.returnButton)`, the transparent background and the raw 15/5 padding. The local `entry` is still needed for `returnButton`, so it stays. The misleading comment about one handler per element is replaced with one that describes the single shared handler.

Callers that build the renderer and read its `Control` keep getting the same configured `EditText`. No public member changes name or signature. The one behavioural difference a caller can notice is the intended one: `KeyButtonPressed` on entries that are no longer attached stops firing, and the current entry's handler fires once per action instead of once per past attachment.

A test should attach the renderer to one `CustomEntry`, then to a second one on the same control, and simulate an editor action. It should assert that only the second entry's `KeyButtonPressed` is invoked, and only once. A second case should detach the element and check that an editor action invokes nothing. A third should dispose the renderer and confirm the first entry's handler is no longer reachable through the control.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Views.InputMethods;
+using Android.Widget;
 using Ixtania.XForms.Controls;
 using Ixtania.XForms.Droid.Renderers;
 using Xamarin.Forms;
@@ -21,6 +22,13 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
+            // Detach the action handler from the previous element before anything else, so a
+            // reused control never keeps reporting to an element it no longer shows.
+            if (Control != null && e.OldElement != null)
+            {
+                Control.EditorAction -= OnEditorAction;
+            }
+
             // Nothing to set up while the element is being detached.
             if (Control == null || e.NewElement == null) return;
 
@@ -29,16 +37,28 @@
             CustomEntry entry = (CustomEntry)e.NewElement;
             // The return-button value picks the IME action through GetKeyboard.
             Control.ImeOptions = GetKeyboard(entry.returnButton);
-            // Each attached element adds a new handler, which closes over that element.
-            Control.EditorAction += (sender, args) =>
-            {
-                HideKeyboard();
-                entry.KeyButtonPressed.Invoke(sender, args);
-            };
+            // A single handler serves whichever element is attached; it reads the element when the
+            // action fires, and removing it first keeps it from being registered twice.
+            Control.EditorAction -= OnEditorAction;
+            Control.EditorAction += OnEditorAction;
 
             Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
             // The padding values are raw pixels, not scaled by density.
             Control.SetPadding(15, 5, 15, 5);
+        }
+
+        /// <summary>
+        /// Runs when the keyboard's action key fires: hides the soft keyboard, then forwards the
+        /// native sender and arguments to the currently attached entry's KeyButtonPressed handler.
+        /// </summary>
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            CustomEntry entry = Element as CustomEntry;
+            // The control may still report an action after its element has been detached.
+            if (entry == null) return;
+
+            HideKeyboard();
+            entry.KeyButtonPressed.Invoke(sender, args);
         }
 
         public void HideKeyboard()
@@ -77,5 +97,16 @@
                     return Android.Views.InputMethods.ImeAction.Unspecified;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Unhook the action handler while the control is still available.
+            if (disposing && Control != null)
+            {
+                Control.EditorAction -= OnEditorAction;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
